Projectiles can only travel to their target in a straight line, so lobbed attacks such as thrown bombs or arrows look flat. Let a caller of Shoot ask for an arced flight with a chosen peak height, with the projectile facing along its path. Existing shots must fly as they do now.

Shoot waits for the delay, works out the target position and hands the flight to LeanTween.move, which interpolates the position directly between the launch point and the target. TweenType only changes the pace along that line, never its shape, so a caller has no way to get a lob. The facing has the same limit: it eases toward the single straight direction to the target over half the flight time.

I want the height as an optional last argument of Shoot, defaulting to 0. It belongs with the fly time and the tween type, since it describes one shot, and CombatActor's calls with four arguments keep compiling and keep the straight path. Adding a TweenType value would not work, because those values are cast to LeanTweenType and only select easing. For an arc I drive a 0 to 1 value tween on the same gameObject and compute the position from it, adding a vertical offset of 4 * height * val * (1 - val). Both kinds of flight then share the easing and the completion handler, so the hit callback needs no second copy. Because the new tween is also started on gameObject, pausing or resuming by that object should cover it too.

The facing needs care. If the existing half-flight facing tween also ran during an arc, two tweens would write transform.right in the same frames, so I start it only for straight shots. The arc takes its facing from the slope of the curve, which needs no previous frame and is well defined at launch. A height of zero or below means a straight flight, so a negative value does not make the projectile dip.

Take a launch at (0, 0, 0), a target at (10, 0, 0) and Linear easing. Halfway through, the projectile is at (5, 0, 0) today, and it stays there with the default height. With a height of 2 it is at (5, 2, 0) facing level; it leaves facing along (10, 8, 0) and arrives facing along (10, -8, 0). With FireBall the curve is the same but the pace differs, since the easing applies to val. A test should pin down the midpoint for heights 0 and 2, the landing exactly on the target, and a single collision callback in both cases.

@@ -62,7 +62,12 @@
         return target.position;
     }
 
-    public void Shoot(float _flyTime, float _shootDelay, DelegateOnTargetCollision _colCallback, TweenType _type)
+    /// <summary>
+    /// _arcHeight is how far the flight rises above the straight line at its middle, in world units.
+    /// Zero or less flies straight.
+    /// </summary>
+    public void Shoot(float _flyTime, float _shootDelay, DelegateOnTargetCollision _colCallback, TweenType _type,
+        float _arcHeight = 0f)
     {
         LeanTween.delayedCall(gameObject, _shootDelay, () =>
         {
@@ -73,17 +78,29 @@
 
             // 타겟 방향으로 회전시킨다.
             Vector3 direction = (target - transform.position).normalized;
-            // Eases the facing, with transform.right as the forward axis, toward the target
-            // direction over half the flight time.
-            LeanTween.value(gameObject, transform.right, direction, _flyTime * .5f).setOnUpdate((Vector3 val) => {
-                transform.right = val;
-            });
+            // A straight shot eases the facing, with transform.right as the forward axis, toward the
+            // target direction over half the flight time. An arc sets its own facing below.
+            if (_arcHeight <= 0f)
+            {
+                LeanTween.value(gameObject, transform.right, direction, _flyTime * .5f).setOnUpdate((Vector3 val) => {
+                    transform.right = val;
+                });
+            }
 
             transform.right = (target - transform.position).normalized;
 
+            // The arc is a parabola over the straight line, and the facing follows its slope.
+            var start = transform.position;
+            var flight = _arcHeight > 0f
+                ? LeanTween.value(gameObject, 0f, 1f, _flyTime).setOnUpdate((float val) => {
+                    transform.position = Vector3.Lerp(start, target, val) + Vector3.up * (4f * _arcHeight * val * (1f - val));
+                    transform.right = target - start + Vector3.up * (4f * _arcHeight * (1f - 2f * val));
+                })
+                : LeanTween.move(gameObject, target, _flyTime);
+
             // TweenType values equal LeanTweenType values, so the cast picks the easing directly;
             // for example FireBall flies with easeInQuart.
-            LeanTween.move(gameObject, target, _flyTime).setEase((LeanTweenType)_type).setOnComplete(() =>
+            flight.setEase((LeanTweenType)_type).setOnComplete(() =>
             {
                 // call colidelegate
                 if (_colCallback != null)
